An order can have more than one prior information entry, but the lookup by order number hands back only the first row the database returns. The other comments on that order stay hidden unless someone loads every entry and filters by hand. Please make it possible to fetch all prior information entries of one order directly, in ascending Id order, with an empty list when the order has none. A missing order number should be treated as it is in the existing lookup. That single lookup must keep its present behaviour, including null when nothing matches.

GetReturnPriorInformationById selects every row whose OrderId equals the argument, but then it takes data.Rows[0] and ignores the rest. Its own summary admits this: if several rows share an OrderId, only the first returned row is used. So the data access code already expects an order to have several entries, yet offers no way to read them together.

The rows are not missing from the result. The query has no LIMIT, so the DataTable already holds every match, and the loss happens when the method picks index 0. A caller who needs the complete picture for one order has to take the full list and compare OrderId values itself. That moves more data than needed, and every caller would have to write the same comparison.

The obvious shortcut would be to change the existing method so that it returns a list. I rule that out, because ReturnPriorInformationService returns its result directly as a single object, and null carries a meaning there. A second method beside it, GetAllReturnPriorInformationByOrderId, leaves that contract alone. The name follows the existing ones and says plainly that the argument is an OrderId, which the older name does not.

Both lookups need the same WHERE condition, and they should never disagree about what counts as a match. I therefore put the SELECT text into one helper, BuildOrderIdQuery, which keeps the null handling and the MySqlHelper.EscapeString call exactly as they are in the single lookup. With null the condition compares against an empty string in both methods, and with ab'c the quote is backslash-escaped in both. The comment explaining this moves along with the code it describes.

Order matters once more than one row comes back. The present query has no ORDER BY, so the database is free to choose the sequence. For a list that someone reads as a history, I want a stable one, so the new method appends ORDER BY `Id`. Ids are probably assigned in increasing order, which would make this oldest first, but I only promise ascending Id. The helper itself stays without a sort, because adding one there could change which row the single lookup picks.

Take an order A-100 with two rows, Id 3 with the comment "Box damaged" and Id 8 with the comment "Customer wrote again". Today GetReturnPriorInformationById("A-100") gives one object, whichever row comes first, probably Id 3, and the other comment is never mentioned. With the new method the same argument gives a list of two objects, Id 3 and then Id 8. The single lookup still gives the one object it gives now.

For an order without entries, say B-200, the single lookup falls past the row count check and returns null, and that remains so. The new method loops over zero rows and returns an empty list. I prefer that to null because a caller can iterate over it straight away, and the loop that fills returnPriorInformations in the full listing starts from the same kind of list.

The copying of columns into an object already exists twice, once in that loop and once in the single lookup. A third copy would be one more place to forget when a column is added, so all three reads go through MapRow. I leave the short foreach loops where they are. Sharing them as well would save only a few lines and would touch more of the full listing than this need justifies.

The two existing copies differ in one detail: the loop passes row["Id"] to Convert.ToInt32, while the single lookup first turns it into a string. For an Id of 7 both give 7. They would part ways only on something like a NULL Id, where the exception type would differ, and an Id column that identifies rows is very probably never NULL. I keep the direct conversion, since the detour through text gains nothing.

Two comments need attention. The summary of the single lookup should point to the method that returns every match, so that someone who reads the "first returned row" warning knows where to go. The description at the top should say that there is one lookup for the first match and one for all of them. A caller notices nothing else. ReturnPriorInformationService will need its own forwarding method before the rest of the program can use this, but that is a separate step and nothing breaks without it.

A test should pin down the two-row case with the Ids inserted so that the sort is visible, the empty list for an unknown order, and that rows of another order never appear. It should also check that null and an empty string give the same result, that an OrderId containing a quote finds its rows, and that the single lookup still returns null when nothing matches. Since the sort happens in SQL, these checks need a real MySQL database or at least an assertion on the query text handed to GetDataTable.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the ReturnPriorInformation table to ReturnPriorInformation objects and back, with
  * lookups keyed by OrderId rather than by the numeric Id. Writes pass the attributes list and a
- * values list in the same order to DBManager. Reads build SQL text, fetch a DataTable and copy
- * each column into a new object.
+ * values list in the same order to DBManager. Reads build SQL text, fetch a DataTable and turn
+ * rows into new objects through MapRow. Several rows can share an OrderId, so there is one lookup
+ * for the first match and one for all matches.
  */
 using EigenbelegToolAlpha.Objects;
 using MySql.Data.MySqlClient;
@@ -60,40 +61,61 @@
             // string, since DBNull.ToString() returns one.
             foreach (DataRow row in data.Rows)
             {
-                returnPriorInformations.Add(new ReturnPriorInformation
-                {
-                    Id = Convert.ToInt32(row["Id"]),
-                    OrderId = row["OrderId"].ToString(),
-                    Comment = row["Comment"].ToString()
-                });
+                returnPriorInformations.Add(MapRow(row));
             }
             return returnPriorInformations;
         }
 
         /// <summary>
         /// The argument is matched against the OrderId column, not Id. If several rows share an
-        /// OrderId, only the first returned row is used.
+        /// OrderId, only the first returned row is used. GetAllReturnPriorInformationByOrderId
+        /// returns all of them.
         /// </summary>
         public ReturnPriorInformation GetReturnPriorInformationById(string orderId)
+        {
+            string query = BuildOrderIdQuery(orderId);
+            DataTable data = _dbManager.GetDataTable(query);
+            if (data.Rows.Count > 0)
+            {
+                return MapRow(data.Rows[0]);
+            }
+            // Null means that no row has this OrderId, so callers must check for it.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every row whose OrderId matches, in ascending Id order. An OrderId without rows
+        /// gives an empty list, not null.
+        /// </summary>
+        public List<ReturnPriorInformation> GetAllReturnPriorInformationByOrderId(string orderId)
+        {
+            string query = BuildOrderIdQuery(orderId) + " ORDER BY `Id`";
+            DataTable data = _dbManager.GetDataTable(query);
+            List<ReturnPriorInformation> matches = new List<ReturnPriorInformation>();
+            foreach (DataRow row in data.Rows)
+            {
+                matches.Add(MapRow(row));
+            }
+            return matches;
+        }
+
+        private static string BuildOrderIdQuery(string orderId)
         {
             // A null orderId is treated as an empty string instead of throwing. EscapeString
             // backslash-escapes quotes, so a value such as ab'c stays inside the quoted literal of
             // the query.
             string safeOrderId = MySqlHelper.EscapeString(orderId ?? string.Empty);
-            string query = $"SELECT * FROM `ReturnPriorInformation` WHERE `OrderId` = '{safeOrderId}'";
-            DataTable data = _dbManager.GetDataTable(query);
-            if (data.Rows.Count > 0)
+            return $"SELECT * FROM `ReturnPriorInformation` WHERE `OrderId` = '{safeOrderId}'";
+        }
+
+        private static ReturnPriorInformation MapRow(DataRow row)
+        {
+            return new ReturnPriorInformation
             {
-                DataRow row = data.Rows[0];
-                return new ReturnPriorInformation
-                {
-                    Id = Convert.ToInt32(row["Id"].ToString()),
-                    OrderId = row["OrderId"].ToString(),
-                    Comment = row["Comment"].ToString()
-                };
-            }
-            // Null means that no row has this OrderId, so callers must check for it.
-            return null;
+                Id = Convert.ToInt32(row["Id"]),
+                OrderId = row["OrderId"].ToString(),
+                Comment = row["Comment"].ToString()
+            };
         }
     }
 }
